The show command always prints every object in the scene. A level builds dozens of objects: six cars, sensors, canvases, the fuel dialog and the trailer. Checking one panel means reading or filtering the whole dump, and a test that cares about one subtree has to pick it out of everything else.

I would like show to accept an optional path, for example "show CanvasGame/FinishPanel", and print only that object and the objects under it. A path that matches nothing should say so. A plain "show" must print exactly what it prints today, so existing tests keep working.

Today the "show" case in Run calls Show with no arguments. Show writes the header line with timeScale and volume. Then it walks FindObjectsOfType<GameObject>() and prints each object's full path, built by climbing transform.parent, followed by the first of text, image colour or texture offset that the object has. Nothing limits the output. Run does compute a target for "show" from words[1], but only hit, drive, press and click use it. A second word after "show" is therefore silently ignored.

The need is a way to narrow that listing. The printed path already identifies every object uniquely enough for a user to aim at. So the simplest filter to understand is one that uses the same path form Show prints: the object whose full path equals the argument, plus every object whose full path begins with the argument followed by a slash.

I considered reusing the target that Run already computes, which is GameObject.Find(words[1]), and printing that object and its children. That has two problems. Find only returns active objects, so "show RefuelDialog" would say nothing useful about a dialog that is switched off, which is exactly the case where someone wants to look at it. It also splits on single spaces, whereas "load" already takes the whole rest of the line with Substring(4). Matching on the printed path string avoids both problems. It sees whatever Show would have listed anyway, and it keeps the same notion of a path that the user reads in the output.

The prefix test needs care. A bare StartsWith(under) would let "CanvasGame/Finish" match "CanvasGame/FinishPanel" and everything under it. That is surprising, and it would make a mistyped path look like it worked. So the rule is: equal to the argument, or starting with the argument plus "/". I compare with StringComparison.Ordinal so that culture never enters into it. Main sets the invariant culture anyway, but ordinal is the honest intent for a path match. System is already imported, so no new using is needed.

Building the path is currently inline inside the loop. I move it into a small static helper, PathOf, that does the same climb through transform.parent and returns the joined names. Show calls it once per object. The printed text is identical because the loop is unchanged. It only lives in its own method now, so the filter and the line being printed use the same string by construction.

For the argument I take line.Substring(4).Trim(), the same way "load" does. That keeps any inner spaces and ignores trailing whitespace. For "show" alone Substring(4) is the empty string. For "show " it is one space, which Trim turns into the empty string. In both cases an empty result means no filter, so Show receives null and prints everything. I also strip slashes at either end with Trim('/'). Printed paths never start or end with a slash, but Make's comment explains that a leading "/" means "from the root", so a user may well type "/Canvas" or "Canvas/". Both mean "Canvas" here. "show /" ends up empty and lists everything, which seems the least surprising reading.

The header line stays first and stays unconditional. The tests split their output on "timeScale" to get one piece per show, and a filtered show must still count as a show in that split. Then, after the loop, if a filter was given and nothing matched, Show prints "nothing at: " followed by the path. An existing path always matches at least the object itself, so an empty result can only mean the path is wrong. Without that line a typo would print just the header and look the same as a scene with nothing in it. An unfiltered show never prints that line, even in the unlikely case of an empty scene, so its output is unchanged.

Some example values, after "load Level 1". Today "show CanvasGame/FinishPanel" prints the header and then every object in the level. The second word has no effect. With the new lines it prints the header, then "CanvasGame/FinishPanel", the CompletedText line with its quoted text and colour, and Menu, Restart and Nextlevel. Nextlevel carries its image colour. The objects come in whatever order FindObjectsOfType returns them, the same relative order as in a full show.

A second example: "show CanvasGame/Finish". Today it prints the full dump. With the new lines it prints the header and then "nothing at: CanvasGame/Finish", because "CanvasGame/FinishPanel" neither equals the argument nor starts with "CanvasGame/Finish/".

The matching sees only what FindObjectsOfType returns. Whether that array includes inactive objects depends on the engine part of the program, which probably lists them, since Show is used to observe panels being hidden. Whatever it does, a filtered show never lists an object that a plain show would not. Filtering only removes lines.

Nothing else in Run changes. The target computation still runs for "show", and it still does nothing for that command. I leave it alone because the comment there already describes the rule for "the other commands", and changing the target logic would risk the press and click paths. The switch-section local I introduce, under, does not collide with obstacle or move in the other sections.

Comments need updating in two places. Show's opening comment now has to say that the header is printed even when the path matches nothing, since that is the promise the test split relies on. The "show" case gets a short comment on the argument form, including the slash trimming and the reuse of load's Substring(4) convention. I add a comment at the prefix test explaining why a bare StartsWith is not enough, since someone simplifying it later would otherwise reintroduce the sibling match.

A test should pin down several things. Plain "show" output is byte for byte what it was. "show CanvasGame/FinishPanel" yields exactly the five FinishPanel objects after the header. "show /CanvasGame/FinishPanel/" yields the same. "show CanvasGame/Finish" yields the header plus the "nothing at:" line. On the menu scene, "show Canvas/PanelCar" lists PanelCar, Continue and Locked but not PanelMenu or PanelLoading. It is also worth checking that a filtered show still splits into one piece on "timeScale", so existing helpers can be reused.

@@ -66,7 +66,11 @@
 				Application.LoadLevel (line.Substring (4).Trim ());
 				return;
 			case "show":
-				Show ();
+				// "show" lists every object. "show CanvasGame/FinishPanel" lists only that object
+				// and those under it. Substring(4) keeps inner spaces as for load, and slashes at
+				// either end are dropped, so "/Canvas/" means "Canvas".
+				string under = line.Substring (4).Trim ().Trim ('/');
+				Show (under.Length == 0 ? null : under);
 				return;
 			case "press":
 				if (!target || !target.GetComponent<EventTrigger> ())
@@ -126,15 +130,22 @@
 				go.SendMessage (message, null, SendMessageOptions.DontRequireReceiver);
 	}
 
-	static void Show ()
-	{
-		// Each show starts with this line. The tests split their output on "timeScale" to get one
-		// piece for each show.
+	// Prints the header line and then one line for each object. With a path, only the object at
+	// that path and the objects under it are printed; null prints them all.
+	static void Show (string under)
+	{
+		// Each show starts with this line, also when the path matches nothing. The tests split
+		// their output on "timeScale" to get one piece for each show.
 		Console.WriteLine ("timeScale " + Time.timeScale + ", volume " + AudioListener.volume);
+		int shownCount = 0;
 		foreach (GameObject go in GameObject.FindObjectsOfType<GameObject> ()) {
-			string shown = go.name;
-			for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
-				shown = parent.gameObject.name + "/" + shown;
+			string shown = PathOf (go);
+			// "CanvasGame/FinishPanel" matches itself and "CanvasGame/FinishPanel/Menu", but a
+			// bare StartsWith would also let "CanvasGame/Finish" match it, so the path must be
+			// followed by a slash.
+			if (under != null && shown != under && !shown.StartsWith (under + "/", StringComparison.Ordinal))
+				continue;
+			shownCount++;
 			Text text = go.GetComponent<Text> ();
 			Image image = go.GetComponent<Image> ();
 			// Only the first of text, image colour or texture offset that the object has is
@@ -147,6 +158,19 @@
 				shown += " " + go.renderer.material.GetTextureOffset ("_MainTex");
 			Console.WriteLine (shown);
 		}
+		// Any existing path matches at least its own object, so an empty result means the path
+		// is wrong. Say so instead of printing only the header.
+		if (under != null && shownCount == 0)
+			Console.WriteLine ("nothing at: " + under);
+	}
+
+	// The object's name after the names of all its parents, joined by "/", as show prints it.
+	static string PathOf (GameObject go)
+	{
+		string path = go.name;
+		for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+			path = parent.gameObject.name + "/" + path;
+		return path;
 	}
 
 	static void Build (string scene)
